The recap wire view assumes its screen-sized MSAA render target is always created. Nothing checks whether creation succeeded. If the graphics device refuses the size or sample count, the view carries on with an unusable texture, shows it in the recap image, and says nothing. A failed resize is worse, because the working target has already been thrown away.

Creation failures should be noticed and logged with the size and sample counts involved. The view should settle for less antialiasing or keep the previous target where it can. If no target can be made at the start, callers should get no view at all.

EnsureTarget works out a width, a height and a sample count, builds a RenderTexture, calls rt.Create() and drops the result. That method returns a bool, and false means there is no GPU surface behind the object. The present code assigns the texture to the image regardless. The managed object is not null and still reports the size and antiAliasing it was given, so the early return most likely accepts it on every later call. A single refusal therefore becomes permanent and silent.

This matters because of what the recap screen does with the view. It sets SceneHidden once its progress reaches 1, so the wire picture is supposed to replace the live scene. If the target is unusable at that point, the player probably sees an empty or stale screen, and nothing in the log explains it. The resize path adds a second problem: the old texture is released and destroyed before the new one is even attempted, so a failure there also costs a target that was working.

The most likely cheap remedy is fewer samples, since multisampling multiplies the memory a target needs and is the part a device is most likely to refuse. The sample count is already a power of two between 1 and 8, so halving it walks through valid values down to 1. I put that loop in a small static helper that returns a created texture or null, destroys each rejected attempt, and warns when it settles for less than was requested. EnsureTarget then swaps textures only once it holds a good one.

The early return has to change with it. It compares rt.antiAliasing with the wanted count, and after a fallback those two would never match, so the texture would be rebuilt and the warning repeated on every call. I remember the requested width, height and sample count instead and compare against those. The same memory covers a failed resize: the kept texture has the old dimensions, but the request has been answered, so it is not tried again until the screen size or the Msaa tuning changes.

Take a 1920 by 1080 screen with Msaa at 8 on a device that accepts at most 4. Today one texture is built with 8 samples, Create returns false, and that texture goes to the image. With the new lines the 8-sample attempt is destroyed, the 4-sample one is kept, and one warning names both counts. The next call finds 1920, 1080 and 8 already requested and returns. Now suppose the window grows to 2560 by 1440 and every attempt fails. Today the 1920 by 1080 texture is already gone. With the new lines 8, 4, 2 and 1 are tried, the warning says the 1920 by 1080 target is being kept, and the image goes on showing it, stretched.

For the very first target there is nothing to fall back on. I considered keeping a view without a texture and teaching rendering, scene hiding and the image to cope, but that spreads one failure over several states. The recap screen already checks the view for null before binding, rendering, hiding and disposing, so returning null from the Create factory fits what it expects. Create therefore asks for the target before gathering renderers, and on failure disposes the half-built view so the material copies and the buffer do not leak.

Making the target that early has a consequence for Bind. Its EnsureTarget call will normally return at once, and the image would never receive the texture, because only a fresh creation assigns it. Bind must therefore assign rt itself. That also covers binding an image after the target already exists, which the present early return misses.

The cost is that during a resize the old and new textures briefly coexist, so peak memory is higher than today. I accept that, because otherwise there is nothing to keep when creation fails. A test should pin down the halving order, a single warning per request, the old texture surviving a failed resize, a null result when the first target fails, and the bound image receiving the target. Forcing Create to fail needs a device limit or a substitute for texture creation, so part of this probably has to be checked by hand.

@@ -70,6 +70,11 @@
         Camera cam;
         Material unitMaterial, worldMaterial;
         RenderTexture rt;
+        /// <summary>
+        /// The size and sample count EnsureTarget last tried to get. The target can differ from
+        /// them when the device refused the request.
+        /// </summary>
+        int askedWidth, askedHeight, askedAa;
         RawImage image;
         CommandBuffer buffer;
         /// <summary>
@@ -108,6 +113,9 @@
             // ApplyMaterials call to reach them.
             view.ApplyMaterials();
             view.buffer = new CommandBuffer { name = "Roguelike Recap Wire" };
+            // A view without a target has nothing to show, so the caller gets null instead.
+            view.EnsureTarget();
+            if (view.rt == null) { view.Dispose(); return null; }
             // Renderers are collected only here and when Render finds a gathered renderer
             // destroyed. A renderer that appears later is drawn only after such a re-gather.
             view.Gather();
@@ -139,14 +147,16 @@
         }
 
         /// <summary>
-        /// The target can also be created by Render, so calling Bind is not needed before rendering
-        /// starts.
+        /// The target already exists once Create returns, so calling Bind is not needed before
+        /// rendering starts.
         /// </summary>
         public void Bind(RawImage target)
         {
             // The image is kept so EnsureTarget can point it at each new target it creates.
             image = target;
             EnsureTarget();
+            // EnsureTarget leaves the image alone when the target is already up to date.
+            if (image != null) image.texture = rt;
         }
 
         /// <summary>
@@ -235,21 +245,47 @@
             // texture.
             int w = Mathf.Max(1, Screen.width), h = Mathf.Max(1, Screen.height);
             int aa = Mathf.ClosestPowerOfTwo(Mathf.Clamp(T.Msaa, 1, 8));
-            // When size and sample count are unchanged, the method returns early, so calling it
-            // every frame does not reallocate.
-            if (rt != null && rt.width == w && rt.height == h && rt.antiAliasing == aa) return;
-
-            // The old texture is released and destroyed before it is replaced, so each resize
-            // frees its GPU memory.
+            // The request is compared, not the texture, so a refused size or sample count is not
+            // tried again every frame.
+            if (rt != null && askedWidth == w && askedHeight == h && askedAa == aa) return;
+            askedWidth = w;
+            askedHeight = h;
+            askedAa = aa;
+
+            var created = CreateTarget(w, h, aa);
+            if (created == null)
+            {
+                UnityEngine.Debug.LogWarning($"[RecapWireView] Could not create a {w}x{h} target at {aa} or fewer samples; "
+                    + (rt != null ? $"keeping the {rt.width}x{rt.height} one." : "the wire view is unavailable."));
+                return;
+            }
+
+            // The old texture is freed only now, so a failed resize still has a target to show.
             if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
-            // The 24-bit depth buffer lets nearer surfaces hide the lines behind them.
-            rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32)
-            {
-                name = "RoguelikeRecapWire",
-                antiAliasing = aa
-            };
-            rt.Create();
+            rt = created;
             if (image != null) image.texture = rt;
+        }
+
+        /// <summary>Halves the sample count until the device accepts the target. Null when it refuses them all.</summary>
+        static RenderTexture CreateTarget(int w, int h, int aa)
+        {
+            for (int samples = aa; samples >= 1; samples /= 2)
+            {
+                // The 24-bit depth buffer lets nearer surfaces hide the lines behind them.
+                var target = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32)
+                {
+                    name = "RoguelikeRecapWire",
+                    antiAliasing = samples
+                };
+                if (target.Create())
+                {
+                    if (samples != aa)
+                        UnityEngine.Debug.LogWarning($"[RecapWireView] {w}x{h} target refused at {aa} samples; using {samples}.");
+                    return target;
+                }
+                UnityEngine.Object.Destroy(target);
+            }
+            return null;
         }
 
         /// <summary>
